A scan line records its two end points, its angular rate and a fixed data rate, but it cannot report its own angular length, how long the scan will take, or how many points it will return. Callers must redo this geometry themselves. The transaction should answer these directly.

The transaction holds both end points as Range, Az and El values. It also holds ScanRate, documented as the beam's angular speed in rad/s, and DataRate, fixed at 1000 points per second. Nothing links them. A controller that builds a scan works out the timing itself: it divides a point count by DataRate to get a scan time, then divides an angle thetaRad by that time to get ScanRate. Anyone who later receives the transaction and wants the expected duration or point count has to rebuild the same spherical geometry from Az1, El1, Az2 and El2. That is the class's own data, so the class should provide the results.

I will add three read-only derived properties next to DataRate. AngularSpan is the great-circle angle between the two pointing directions, ignoring range. Its cosine is sin El1 · sin El2 + cos El1 · cos El2 · cos(Az2 − Az1). ScanDuration is AngularSpan divided by ScanRate. PointCount is that duration times the data rate, rounded. Like DataRate, none of these is packed, so the 120-byte main block and the aux block stay exactly as they are. I am not adding a setter that computes ScanRate from a point count. The existing caller's thetaRad may come from a different geometry, and a setter could quietly disagree with it. Read-only values only report what the stored fields imply.

There are edge cases. Rounding error can push the cosine slightly outside [−1, 1], which would make Math.Acos return NaN, so I clamp it first. When ScanRate is 0 (the default) or negative, dividing would give infinity or a negative time, so ScanDuration returns 0, and PointCount returns 0 as well. The angles are probably in radians, since the controller passes El1 straight to Math.Sin. Using Math requires a `using System;` line. A test should pin down the example below, the identical-points case (span 0, duration 0), and the zero-rate case.

Take Az1 = 0, El1 = 0, Az2 = 0.1, El2 = 0 and ScanRate = 0.05. Today the object can report none of these figures. With the new properties, AngularSpan is 0.1 rad, ScanDuration is 2 s, and PointCount is 2000. If ScanRate stays 0, ScanDuration and PointCount are both 0, and AngularSpan is still 0.1.

@@ -4,6 +4,7 @@
  * block comes entirely from the PVIParams object. PackMainData and UnpackMainData must walk the
  * fields in the same order, and AuxDataSize must agree with what PackAuxData writes.
  */
+using System;
 using Ralronix.CLR.Core;
 
 namespace Ralronix.CLR.Comm
@@ -68,6 +69,25 @@
 		/// does not travel with this transaction.
 		/// </summary>
 		public double DataRate { get { return c_rDataRate; } }
+		/// <summary>
+		/// Angle in radians between the directions to point 1 and point 2, ignoring range. Derived
+		/// from the angles, so like DataRate it is never packed.
+		/// </summary>
+		public double AngularSpan
+		{
+			get
+			{
+				double rCos = Math.Sin(_rEl1) * Math.Sin(_rEl2)
+					+ Math.Cos(_rEl1) * Math.Cos(_rEl2) * Math.Cos(_rAz2 - _rAz1);
+				return Math.Acos(Math.Max(-1.0, Math.Min(1.0, rCos)));
+			}
+		}
+		/// <summary>
+		/// Seconds the line takes at ScanRate, and the points taken at DataRate in that time. Both
+		/// are 0 while ScanRate is 0 or negative, and neither is packed.
+		/// </summary>
+		public double ScanDuration { get { return _rScanRate > 0 ? AngularSpan / _rScanRate : 0; } }
+		public int PointCount { get { return (int)Math.Round(ScanDuration * c_rDataRate); } }
 		public double Freq { get { return _rFreq; } set { _rFreq = value; } }
 		public double TrackingValue { get { return _rTrackingValue; } set { _rTrackingValue = value; } }
 		public double FocusValue { get { return _rFocusValue; } set { _rFocusValue = value; } }
